A key should survive being written to XML and read back: the result should equal the key that was written. Two kinds of value break this today. A member holding a DateTimeOffset is written in a culture-dependent form that cannot be read back at all. A member holding a byte array is read back correctly, but the new key is unequal to the first and normally hashes differently, because arrays are compared by reference. Please make both usable as key values. DateTimeOffset should keep its offset and full precision, and binary values should compare and hash by content. All other value types should behave as they do now.

The purpose of the XML form is that a key can be stored and later rebuilt as the same key. The data providers depend on this: they call ToXml when saving and FromXml when loading. So the test I apply to each value type is whether the key that comes back equals the key that went in. DateTimeOffset and byte[] both fail it, at different points.

For DateTimeOffset the fault is in the encoding. There is no branch for it in WriteKeyMemberValue, so it lands in the catch-all that uses Convert.ToString. On the way back ReadKeyMemberValue hands the text to Convert.ChangeType, which has no conversion from string to DateTimeOffset and throws InvalidCastException. ToXml therefore succeeds and the failure only appears when the key is loaded, which is the worst moment to find out.

Take half past eight on 1 May 2024 at offset +02:00. Under a US English culture the present text is along the lines of 5/1/2024 8:30:00 AM +02:00, with any fraction of a second dropped, and reading it throws. With a dedicated branch built on XmlConvert, the text is 2024-05-01T08:30:00+02:00 whatever the culture, fractions are written when present, and XmlConvert.ToDateTimeOffset returns the same instant with the same offset.

For byte[] the encoding is fine and the comparison is at fault. The bytes 1 and 2 are written as AQI= and decoded into a fresh array with the same content. The equality check then calls object.Equals on the two arrays, which compares references, so it answers false. The hash has the same flaw, because member.Value.GetHashCode() on an array depends on the instance and not on its bytes. A dictionary keyed by DataKey would miss a binary key that had just been reloaded.

I want both halves of that fixed together, since equal keys must have equal hash codes. MemberValuesEqual compares two byte arrays with SequenceEqual, and GetMemberValueHashCode folds the bytes with the same 17 and 31 scheme that the key already uses. For the bytes 1 and 2 that gives 528 after the first byte and 16370 after the second, on every instance. Anything that is not a byte array still goes to object.Equals and its own GetHashCode, so a boxed int 1 and a boxed long 1 remain different.

For DateTimeOffset I considered a general route through type converters, which would cover more types at once. I prefer the explicit branch. The stock converter's invariant text for DateTimeOffset does not carry fractions of a second, so it would lose precision quietly, and the method already handles TimeSpan with its own XmlConvert pair. Following that pattern keeps the write and read sides easy to check against each other. DateTimeOffset needs no comparison work, because its own Equals and GetHashCode both go by the instant.

Saved data needs some thought. The stored text for a DateTimeOffset member changes, but text in the old form cannot be read today either, so no readable key is lost. Such old text now fails with a FormatException from XmlConvert instead of an InvalidCastException. I do not want to fall back to parsing it with the current culture, because day and month could be swapped without anyone noticing. If a provider looks rows up by the XML text itself, an old DateTimeOffset row would not match the new text; that still has to be checked. The Base64 form of binary members is untouched, so existing binary keys load as before and simply begin to compare equal.

There are a few edge cases around arrays. Two empty arrays are equal and both hash to 17. A byte array against a value of another kind, or against null, falls through to object.Equals and is unequal. Because the hash now follows the content, changing a byte array while its key sits in a hash table makes the key hard to find. That is an acceptable cost of comparing by value, but the comment on the helper should say so.

Several comments have to move with the behaviour. The file header and the summary above the equality method both say that values compare by object.Equals, which is no longer the whole story. The note on raw encodings in WriteKeyMemberValue should mention DateTimeOffset. The note on the Convert.ChangeType fallback should tell the next person that a type which cannot be converted from a string needs a branch on both sides.

Tests should pin the round trip: a DateTimeOffset with a non-zero offset and a seven-digit fraction, checked for both instant and offset and run under two cultures with identical XML expected. For binary keys, a reloaded key should be equal to the first and share its hash code, while arrays that differ in one byte, in length or in order should be unequal. A case with an int and a long of the same value guards the existing strictness.

@@ -3,8 +3,8 @@
  * ToXml writes each member's name, its runtime CLR type and its value. FromXml uses that stored
  * type to parse the value back to the same type, and WriteKeyMemberValue and ReadKeyMemberValue
  * keep matching per-type encodings. Equality, hashing and the == and != operators compare members
- * pairwise in order, with names ignoring case and values by object.Equals, so two keys with the
- * same members in a different order are not equal.
+ * pairwise in order, with names ignoring case and values by object.Equals, except that byte arrays
+ * are compared by content. Two keys with the same members in a different order are not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +207,42 @@
             foreach (DataKeyMember member in this.keyValues)
             {
                 hash = unchecked(hash * 31 + StringComparer.CurrentCultureIgnoreCase.GetHashCode(member.Key));
-                hash = unchecked(hash * 31 + member.Value.GetHashCode());
+                hash = unchecked(hash * 31 + GetMemberValueHashCode(member.Value));
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Hashes a byte array by its content, to match MemberValuesEqual, and any other value by
+        /// its own GetHashCode. Changing the bytes of an array therefore changes the hash code of
+        /// a key that holds it.
+        /// </summary>
+        private static int GetMemberValueHashCode(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null) return value.GetHashCode();
+
+            int hash = 17;
+            foreach (byte b in bytes)
+            {
+                hash = unchecked(hash * 31 + b);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content, because FromXml always builds a new array, and any
+        /// other pair of values by object.Equals.
+        /// </summary>
+        private static bool MemberValuesEqual(object value, object value2)
+        {
+            byte[] bytes = value as byte[];
+            byte[] bytes2 = value2 as byte[];
+            if (bytes != null && bytes2 != null)
+            {
+                return bytes.SequenceEqual(bytes2);
+            }
+            return object.Equals(value, value2);
         }
 
         public override bool Equals(object obj)
@@ -289,8 +322,8 @@
                     break;
                 default:
                     // Other types are written as raw text: byte arrays as Base64, TimeSpan in
-                    // XmlConvert's duration form, Guid in its default hyphenated form, and
-                    // anything else through Convert.ToString.
+                    // XmlConvert's duration form, DateTimeOffset in XmlConvert's date form, Guid
+                    // in its default hyphenated form, and anything else through Convert.ToString.
                     if (type == typeof(byte[]))
                     {
                         writer.WriteRaw(Convert.ToBase64String((byte[])value));
@@ -298,6 +331,12 @@
                     else if (type == typeof(TimeSpan))
                     {
                         writer.WriteRaw(XmlConvert.ToString((TimeSpan)value));
+                    }
+                    else if (type == typeof(DateTimeOffset))
+                    {
+                        // This form does not depend on the culture and keeps both the offset and
+                        // the fraction of a second.
+                        writer.WriteRaw(XmlConvert.ToString((DateTimeOffset)value));
                     }
                     else if (type == typeof(Guid))
                     {
@@ -363,10 +402,15 @@
                     {
                         return new Guid(reader.ReadElementContentAsString());
                     }
+                    else if (type == typeof(DateTimeOffset))
+                    {
+                        return XmlConvert.ToDateTimeOffset(reader.ReadElementContentAsString());
+                    }
                     else
                     {
                         // Any other type is rebuilt from its text with Convert.ChangeType, so it
-                        // must be convertible from a string.
+                        // must be convertible from a string. A type that is not needs a branch of
+                        // its own here and in WriteKeyMemberValue.
                         return Convert.ChangeType(reader.ReadElementContentAsString(), type);
                     }
             }
@@ -376,8 +420,9 @@
 
         /// <summary>
         /// Keys are equal only if they have the same member count and, at every index, names that
-        /// match ignoring case and values equal by object.Equals. So a boxed int 1 and a boxed long
-        /// 1 differ, and ("A",1),("B",2) differs from ("B",2),("A",1).
+        /// match ignoring case and values equal by object.Equals, or by content for byte arrays. So
+        /// a boxed int 1 and a boxed long 1 differ, and ("A",1),("B",2) differs from
+        /// ("B",2),("A",1).
         /// </summary>
         bool IEquatable<DataKey>.Equals(DataKey other)
         {
@@ -391,7 +436,7 @@
                     return false;
                 }
 
-                if (!object.Equals(keyValues[i].Value, other.keyValues[i].Value))
+                if (!MemberValuesEqual(keyValues[i].Value, other.keyValues[i].Value))
                 {
                     return false;
                 }
